In the configuration dialog, clicking Accept for a shortcut changes the action straight away, even if the user then closes the dialog without pressing OK. The same happens to an action whose keys were taken away in favour of another one. A user who is only trying things out has no way to back out, and the program is left with shortcuts that nobody confirmed.

Shortcut changes should take effect only when the dialog is confirmed with OK. Until then the dialog itself should still show and check the newly chosen keys, including the warning about keys already in use.

The dialog edits shortcuts in two steps. The user selects an action and types a combination, and then clicks Accept. The weakness is in the second step. btAccept_Click assigns currentKeys directly to the Keys property of the selected ShortKeyItem, and when another item already holds the same combination, it sets that item's Keys to Keys.None first.

Those ShortKeyItem objects are not private to the form. The ShortKeys setter copies the list, but the objects in the copy are the same ones the caller passed. SharedConfig hands over its own shortKeys this way, so a click on Accept reaches the program's live configuration immediately. Copying the list therefore protects nothing but the order and number of its elements.

By contrast, the AppSettingsChanged event is raised and DialogResult.OK is set only in btOK_Click. If the user accepts a shortcut and then closes the form without OK, the shortcut has changed but no event announces it, so whatever reacts to that event probably does not learn of the change. That mismatch is the real defect: shortcuts are applied at a different moment from the confirmation they appear to belong to.

Take one action whose Keys is Keys.S | Keys.Control. The user selects it, types Ctrl and D, clicks Accept and closes the window without OK. Under the present lines the item ends with Keys.D | Keys.Control, because the assignment has already happened. With the new lines the chosen value sits in a draft, the item still holds Keys.S | Keys.Control, and closing the form simply abandons the draft.

The case with two actions is worse today. Suppose action A holds Ctrl + S and action B holds Ctrl + O, and the user gives Ctrl + S to B and answers Yes to the warning. At present A becomes Keys.None and B becomes Ctrl + S at once, so leaving without OK costs A its shortcut, although the user never confirmed the dialog. With drafts, A's draft is Keys.None and B's draft is Ctrl + S, while both items keep their old values until OK.

The form needs its own working value for every action, so I introduce a small private class, ShortKeyDraft, which pairs a ShortKeyItem with the keys chosen for it in the form. It starts with the item's current Keys, and its Commit method is the only place that writes to the item. Load creates one draft for each item it puts into lstbxActions.

I considered remembering the original keys and restoring them when the form closes without OK. That needs fewer lines, but the live objects would still carry unconfirmed values while the dialog is open, and every way of closing the form would have to run the restore. Keeping the items untouched until confirmation makes abandoning the changes the default, and no closing handler is needed.

Another option is to copy the ShortKeyItem objects themselves, but I would have to know how they are constructed and what else they carry. The caller would then also have to read the list back, whereas today it can rely on its own objects being updated. Putting drafts into lstbxActions instead of the items is also unattractive, because the list sorts by display text and the drafts would have to imitate that text. I therefore leave the ShortKeyItem objects in the list and look up the draft for a given item.

The lookup compares by reference through ReferenceEquals. A dictionary keyed by ShortKeyItem would work only if the class has no value-based equality, which I would have to check, and the list of actions is probably short enough that a linear search costs nothing. FindDraft returns null when nothing is selected, so txtbxKeys_TextChanged can use that result in place of its separate test of SelectedItem.

Every read inside the form has to move to the draft together with the writes. txtbxKeys_TextChanged must compare the shown text with the draft's keys. If it still read the item, reselecting an action that had just been given Ctrl + D would compare "Ctrl + D" with the stored "Ctrl + S" and enable Accept for a choice already made. lstbxActions_SelectedIndexChanged likewise has to fill both the text box and currentKeys from the draft, or the accepted combination would seem to vanish when the user moves to another action and back.

The conflict search must use drafts as well. If A is moved from Ctrl + S to Ctrl + D, then Ctrl + S is free within the dialog, and assigning it to B should bring no warning. Searching the items would find A's old value and warn wrongly, and it would miss that A now claims Ctrl + D. The search keeps walking lstbxActions.Items in the displayed order and returns the first match, and it still finds nothing for Keys.None, so any number of actions may have no shortcut. The question put to the user keeps its text and buttons, and any answer other than Yes still leaves both actions as they were.

In btOK_Click the drafts are committed immediately before AppEvents.OnAppEvent. The order matters, because a handler of AppSettingsChanged that reads the shortcuts must find the new values there, just as it does now after Accept. Placing the commit at the end of the handler also means that any earlier return from it leaves the items unwritten. Commit writes only when the draft differs from the item, so untouched actions do not have their Keys set needlessly.

For a caller, the confirmed path gives the same outcome: after DialogResult.OK the shared ShortKeyItem objects hold the accepted keys. The visible difference is limited to leaving without OK, where those objects now keep the values they had when the form loaded. The comment at the top of the file and the one in the ShortKeys setter have to say this, since the former currently states that Accept writes straight to the objects. Load also clears the drafts before filling them, so abandoned choices cannot return if the same form instance is loaded again.

A test should pin down four things. Accepting a new combination and closing without OK leaves Keys unchanged on every item, including one whose keys were reassigned. Confirming with OK writes both sides of a reassignment, and the values are already in place when the event handler runs. Reselecting an action after Accept shows the accepted combination with the Accept button disabled. Finally, a combination released earlier in the same session can be given to another action without a warning, while one newly taken in that session does trigger it.

@@ -4,8 +4,9 @@
  * ExcludeSubnets, UserInretfaceCulture and IsSubnetFilteringDisabled before showing the form. The
  * Load handler builds the subnet list, action list and language buttons from them. The OK handler
  * writes ExcludeSubnets and the culture back, raises an application event and closes with
- * DialogResult.OK. Shortcut changes are written onto the ShortKeyItem objects themselves as soon
- * as Accept is clicked.
+ * DialogResult.OK. Shortcut changes are kept in drafts when Accept is clicked; the OK handler
+ * writes them onto the ShortKeyItem objects themselves just before it raises the event. Closing
+ * the form in any other way leaves those objects as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,44 @@
 {
     public partial class ApplicationConfigForm : Form
     {
+        #region Nested types
+
+        /// <summary>
+        /// Pairs an action with the keys chosen for it in this form. The action itself keeps its
+        /// old keys until Commit is called.
+        /// </summary>
+        private sealed class ShortKeyDraft
+        {
+            public ShortKeyDraft(ShortKeyItem item)
+            {
+                Item = item;
+                Keys = item.Keys;
+            }
+
+            /// <summary>
+            /// The caller's own object, shared with the rest of the program.
+            /// </summary>
+            public ShortKeyItem Item { get; private set; }
+
+            /// <summary>
+            /// The keys the form shows and checks for the action; Keys.None means no shortcut.
+            /// </summary>
+            public Keys Keys { get; set; }
+
+            /// <summary>
+            /// Writes the chosen keys onto the action if they differ from the ones it has.
+            /// </summary>
+            public void Commit()
+            {
+                if (Item.Keys != Keys)
+                {
+                    Item.Keys = Keys;
+                }
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -37,6 +76,11 @@
         /// Keys.None means no shortcut.
         /// </summary>
         Keys currentKeys;
+        /// <summary>
+        /// One draft for each action in the list, filled by the Load handler. Accept changes only
+        /// the drafts, and the OK handler commits them.
+        /// </summary>
+        readonly List<ShortKeyDraft> drafts = new List<ShortKeyDraft>();
 
         #endregion
 
@@ -51,7 +95,8 @@
             set
             {
                 // A null value is ignored and the previous list is kept; otherwise the list is
-                // copied, but the items in it stay the same objects.
+                // copied, but the items in it stay the same objects. Their keys change only when
+                // the form is confirmed with OK.
                 if (value != null)
                 {
                     items = new List<ShortKeyItem>(value);
@@ -105,11 +150,15 @@
                 }
             }
 
+            // Choices abandoned in an earlier showing of the form must not come back.
+            drafts.Clear();
+
             if (items != null)
             {
                 foreach (ShortKeyItem item in items)
                 {
                     lstbxActions.Items.Add(item);
+                    drafts.Add(new ShortKeyDraft(item));
                 }
             }
 
@@ -142,11 +191,12 @@
         private void txtbxKeys_TextChanged(object sender, EventArgs e)
         {
             bool enable = false;
-            if (lstbxActions.SelectedItem != null)
-            {
-                // Accept is enabled only when the shown text differs from the selected item's
-                // current keys, formatted the same way.
-                enable = ParseKeys(((ShortKeyItem)lstbxActions.SelectedItem).Keys) != txtbxKeys.Text;
+            ShortKeyDraft draft = FindDraft(lstbxActions.SelectedItem);
+            if (draft != null)
+            {
+                // Accept is enabled only when the shown text differs from the keys last accepted
+                // for the selected item in this form, formatted the same way.
+                enable = ParseKeys(draft.Keys) != txtbxKeys.Text;
             }
 
             btAccept.Enabled = enable;
@@ -214,49 +264,38 @@
         {
             if (lstbxActions.SelectedItem != null)
             {                
-                ShortKeyItem shItemTmp = null;
-
-                // If new keys are necessary for the item then check if another item already assign this set of keys. 
-                // If so this keys are cleared and necessary ones are assinged to the selected item.
-
-                if (currentKeys != Keys.None)
-                {
-                    // Finds the first item that already uses the candidate keys.
-                    foreach (ShortKeyItem item in lstbxActions.Items)
-                    {
-                        if (item.Keys == currentKeys)
-                        {
-                            shItemTmp = item;
-                            break;
-                        }
-                    }
-                }
+                ShortKeyDraft selected = FindDraft(lstbxActions.SelectedItem);
+
+                // If new keys are necessary for the item then check if another item already has this set of keys.
+                // If so these keys are cleared there and assigned to the selected item. Only the drafts change here.
+
+                ShortKeyDraft owner = FindDraftByKeys(currentKeys);
 
                 // If assigned to the selected item keys again then cancel
 
-                if (shItemTmp != null && lstbxActions.SelectedItem != null && shItemTmp == lstbxActions.SelectedItem)
+                if (owner == selected)
                 {
                     return;
                 }
 
                 // Confirm overwriting if keys are already assigned to another item
 
-                if (shItemTmp != null && MessageBox.Show(string.Format(Messages.ShortKeyAlreadyAssigned, shItemTmp.Text), "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning) != DialogResult.Yes)
-                {
-                    // Answering No or Cancel leaves both items unchanged.
+                if (owner != null && !ConfirmReassign(owner.Item))
+                {
+                    // Answering No or Cancel leaves both drafts unchanged.
                     return;
                 }
 
-                // Clear keys in the item to which they were previously assigned and assign these keys to the selected item
-
-                if (shItemTmp != null)
-                {
-                    // Takes the keys away from the other item so that no two items share a
-                    // combination.
-                    shItemTmp.Keys = Keys.None;
-                }
-
-                ((ShortKeyItem)lstbxActions.SelectedItem).Keys = currentKeys;
+                // Clear keys in the draft to which they were previously assigned and assign these keys to the selected one
+
+                if (owner != null)
+                {
+                    // Takes the keys away from the other action so that no two actions share a
+                    // combination once the drafts are committed.
+                    owner.Keys = Keys.None;
+                }
+
+                selected.Keys = currentKeys;
                 btAccept.Enabled = false;
             }
         }
@@ -265,19 +304,74 @@
         {
             if (lstbxActions.SelectedItem != null)
             {
-                ShortKeyItem shItem = (ShortKeyItem)lstbxActions.SelectedItem;
+                ShortKeyDraft draft = FindDraft(lstbxActions.SelectedItem);
                 txtbxKeys.Enabled = true;
                 // Setting the text raises TextChanged, which disables Accept because the text now
-                // matches the item's keys.
-                txtbxKeys.Text = ParseKeys(shItem.Keys);
-                lblNote.Text = shItem.Note;
-                currentKeys = shItem.Keys;
+                // matches the keys in the item's draft.
+                txtbxKeys.Text = ParseKeys(draft.Keys);
+                lblNote.Text = draft.Item.Note;
+                currentKeys = draft.Keys;
                 return;
             }
 
             // With no selection, key input is disabled and no candidate remains.
             txtbxKeys.Enabled = false;
             currentKeys = Keys.None;
+        }
+
+        // Returns the draft that belongs to the given list item, or null if nothing is selected
+        private ShortKeyDraft FindDraft(object item)
+        {
+            foreach (ShortKeyDraft draft in drafts)
+            {
+                if (ReferenceEquals(draft.Item, item))
+                {
+                    return draft;
+                }
+            }
+
+            return null;
+        }
+
+        // Returns the first draft, in the order of the action list, that uses the given keys.
+        // Any number of actions may have no shortcut, so Keys.None never finds one.
+        private ShortKeyDraft FindDraftByKeys(Keys keys)
+        {
+            if (keys == Keys.None)
+            {
+                return null;
+            }
+
+            foreach (ShortKeyItem item in lstbxActions.Items)
+            {
+                ShortKeyDraft draft = FindDraft(item);
+                if (draft.Keys == keys)
+                {
+                    return draft;
+                }
+            }
+
+            return null;
+        }
+
+        // Asks whether the keys may be taken away from the action that uses them now
+        private bool ConfirmReassign(ShortKeyItem item)
+        {
+            return MessageBox.Show(
+                string.Format(Messages.ShortKeyAlreadyAssigned, item.Text),
+                "",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Warning
+            ) == DialogResult.Yes;
+        }
+
+        // Writes all accepted shortcuts onto the caller's items
+        private void CommitShortKeys()
+        {
+            foreach (ShortKeyDraft draft in drafts)
+            {
+                draft.Commit();
+            }
         }
 
         // Converts key code to title line
@@ -362,6 +456,9 @@
                 }
             }
 
+            // The shortcuts are written before the event, so its handlers already see the new keys.
+            CommitShortKeys();
+
             AppEvents.OnAppEvent(new Event(EventMessage.AppSettingsChanged, EventType.AppSettingsChanged, EventName.AppSettingsChanged));
 
             DialogResult = DialogResult.OK;
